The SNMP trap agent component type always comes with a default size of 50 by 50, so a host whose layout needs a larger or smaller element cannot ask for one when creating the type info. Let the creating code choose the default size, and refuse a width or height that is not positive with an argument error. Code that chooses nothing must keep 50 by 50.

The type info is built by a constructor without parameters that ends by assigning new Size(50, 50) to DefaultSize. The size is therefore a literal buried among the names of the component, and nothing passed in at creation can influence it. That suits a host whose elements are all about that large, but a host with a coarser or denser layout has no way to state its preference at the moment it creates the object. DefaultSize may be assignable from outside afterwards, which still has to be checked in the base class, but even then an unusable value would have to be caught somewhere else.

I want the size to be an input of construction. A third public constructor takes a Size and does all the work, and the parameterless one delegates to it with the standard 50 by 50. That keeps one copy of the title, group and type names, so the two ways of creating the object cannot drift apart. An optional parameter on the existing constructor looks shorter, but a Size of 50 by 50 is not a compile-time constant, and a true parameterless constructor is what reflection and XML serialization look for. The provider initializer registers this type with new SnmpTrapAgentTypeInfo(), and that call has to go on compiling and giving the same result.

With the present lines, new SnmpTrapAgentTypeInfo() assigns 50 by 50, and there is no constructor that accepts new Size(80, 60) at all. With the new lines the first call still assigns 50 by 50, while passing new Size(80, 60) assigns exactly that. The active flag stays true and the group stays 9 in both cases, because only the size becomes a choice.

Once callers supply the value, it can be wrong. Size is a struct, so an uninitialised one arrives as 0 by 0, and its width and height may also be negative. An element with no extent is of no use as a default, so new Size(0, 50) or Size.Empty raises an ArgumentOutOfRangeException naming the parameter, before any property is assigned here. A size of 1 by 1 is accepted; I set no upper limit, since nothing here suggests one. The standard size is held in a static field, so instances gain no state of their own that serialization would have to carry. Whether a chosen size survives a round trip depends on the base class, which already receives DefaultSize today and probably writes it; that is worth confirming.

The comment at the top of the source calls the metadata fixed, which stops being entirely true, so it has to mention the one value that can be chosen. Tests should pin down that the parameterless constructor still yields 50 by 50, that 80 by 60 comes back unchanged with the group and active flag as before, and that a zero or negative value in either dimension is refused.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed metadata of one component type. The constructor sets its title, group, active
+ * Holds the metadata of one component type, fixed except for the default size, which the creating
+ * code may choose and which is 50 by 50 otherwise. The constructor sets its title, group, active
  * flag and default size, and names the component, its view model and its control, each with a
  * namespace and an assembly file. The serialization members defer to the base class and keep no
  * serialized state of their own.
@@ -17,8 +18,31 @@
     [Serializable()]
     public class SnmpTrapAgentTypeInfo : ComponentTypeInfo
     {
-        public SnmpTrapAgentTypeInfo()
+        // Used when the creating code does not choose a size. Static, so it adds no instance state.
+        private static readonly Size StandardSize = new Size(50, 50);
+
+        /// <summary>
+        /// Creates the type info with the standard default size.
+        /// </summary>
+        public SnmpTrapAgentTypeInfo() : this(StandardSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the type info with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">The default size; width and height must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is zero or negative.
+        /// </exception>
+        public SnmpTrapAgentTypeInfo(Size defaultSize)
+        {
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", defaultSize,
+                    "The default size must have a positive width and height.");
+            }
+
             Active = true;
             // Group 9 is shared with the SnmpMibAgent, SnmpTrapReceiver, ModbusUdp and
             // OpcDaXmlClient type infos.
@@ -38,7 +62,7 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.SnmpTrapAgent";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            this.DefaultSize = new Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
 
         public SnmpTrapAgentTypeInfo(SerializationInfo info, StreamingContext context) : base(info, context)
